When a product is refused for a sub-system, CanAdd only answers false. The caller cannot tell whether a second BAU product, a missing free Bau area or a wrong partner product is to blame, so a user is left to try combinations blindly. It should be possible to ask the parent product why a placement is rejected: which rule fails, which sub-system and placed product stand in the way, where there is one, and, for a partner rule, which product is required there. Reporting the first conflict is enough. CanAdd must keep giving the answers and exceptions it gives today.

CanAdd on Product decides whether a candidate may go into a sub-system. It applies the area rules through CanPlace, then walks PartnerInAreas and checks each entry that names the candidate. Every step is a bool, so three quite different refusals collapse into the same false. The information that would explain them is in hand at the point of refusal, as a slot index and the product in that slot, and it is thrown away on return.

That matters because the fix differs per rule. A second BAU product means removing the first one, a missing free Bau area means emptying an area between the two ends, and a partner mismatch means swapping one specific product for another. The sub-system class in the logic layer asks parentProduct.CanAdd(PDSubSystem, product) and branches on false. It has nothing more precise to go on, unless it repeats these rules itself.

I want the rules to exist once. The tempting small step is to leave the bool methods alone and write a second set of methods that explains a refusal afterwards. I reject that, because the two sets would drift apart and an explanation that disagrees with the decision is worse than none. So the private checks themselves return the conflict, null meaning no objection, and CanAdd becomes the question whether FindPlacementConflict returns null.

The result needs more than a rule name. PlacementConflict carries the PlacementRule, the sub-system that stands in the way, the product placed there and, for the partner rule, the product required instead. I keep display text out of it. Wording belongs with whatever shows it to the user, and a fixed sentence here would also be in one language only.

Reporting every conflict at once looks attractive, but it changes behaviour. Today the partner loop stops at the first failing entry. Checking the partner of an entry can also throw, since CheckOption raises an exception instead of returning false, and SubSystemIndex probably does the same for an address it does not know. Collecting all conflicts would evaluate later entries that are now skipped, and a call that returns false today could throw. Stopping at the first conflict keeps both the order and the exceptions.

For the BAU rule the present loop returns false at the first other slot that holds a BAU product. Take a target at index 1 in an area that is neither Standard nor App, a BAU candidate, and a BAU product already in slot 3. CanPlaceBAU returns false and the 3 is lost. With the new lines the same loop stops at the same slot and returns a SingleBau conflict holding SubSystems[3] and UsedProducts[3], and CanAdd still answers false.

The actor rule is less direct, because it fails for want of something and not because of one offender. It scans the Bau areas strictly between the top and bottom index and allows the placement as soon as one is empty, holds a BAU or holds its first option. A refusal therefore means every such area is taken. I remember the first occupied one and report it, and I document that clearing any of them would do, so nobody reads the reported area as the only way out.

The layout T,T,Bau,T,T from the existing comment shows this. With target index 1, the top is 0 and the bottom is 4, and the scan meets the Bau area at index 2. If slot 2 is null, the present code returns true, and the new code returns null, so CanAdd is still true. If slot 2 holds a non-BAU product that differs from the first option there, the present code ends in false. The new code returns a FreeBauArea conflict naming SubSystems[2] and the product in it.

There is a corner in that rule which I do not want to paper over. If no Bau area other than the target lies between the ends, the loop finds nothing to allow and nothing to blame, and the method refuses all the same. In that case the conflict has the FreeBauArea rule but a null sub-system and a null placed product. Inventing a culprit would mislead, so the property comments say that both can be null.

The partner check packs its logic into one condition mixing && and ||. Unfolded, it has two cases. An inactive slot needs the partner to be an option of that sub-system, and an active slot needs the placed product to equal the partner. Since CheckOption either returns true or throws, the inactive case never produces a refusal. I write the two cases separately and call CheckOption for its exception alone. The only conflict left is an active slot with the wrong product, so the placed product is never null there.

CanAdd is virtual and stays virtual, with the same signature. Product classes elsewhere may override it. One that adds its own rules and calls the base keeps working, but FindPlacementConflict would not know about those extra rules and could return null while CanAdd is false. For that reason FindPlacementConflict is virtual as well, and its comment directs additional rules there, where CanAdd follows automatically. Whether any product overrides CanAdd today still has to be checked.

Because such a rule can live in another class library, the PlacementConflict constructor is public. Its properties have private setters, so a caller can read a conflict but not alter it. The private helpers lose the product parameter that CanPlaceBAU and CanPlaceActor take and never use, which makes it plain that those two rules depend only on the target and on what is already placed.

Some comments name the methods I rename. The remark on IsBAU says that overrides switch CanPlace to the single-BAU rule, and the one on Equals lists CanPlaceActor among the users of product equality. Both need to follow, and the overview at the top should mention that a rejection now has a description.

A test should pin the agreement first: for each arrangement, CanAdd is true exactly when FindPlacementConflict returns null. Then I would want one case per rule, checking the rule, the sub-system and the placed product, plus the required product for a partner mismatch. The layout with no other Bau area between the ends deserves its own case, as does a sub-system whose PartnerInAreas is null. Finally, a sub-system with two partner entries, the first mismatched and the second naming a partner that is no option, should report the first and not throw.

@@ -2,7 +2,8 @@
  * Models a building-automation device as a tree of products, sub-systems, channels and parameters,
  * and decides whether a product may be added to a sub-system. Placement checks use the parallel
  * arrays SubSystems and UsedProducts, where slot i holds the product currently placed in
- * sub-system i. Product equality by runtime type and flag drives all of those checks. Parameters
+ * sub-system i. Product equality by runtime type and flag drives all of those checks, and a
+ * rejected placement is described by a PlacementConflict. Parameters
  * compute their stored value lazily from a default, reset it when hidden, and turn it into a
  * shifted and masked image value. StringResources caches one ResourceManager per assembly path.
  * MacroApplication flattens the parameters of its micro applications into one array.
@@ -111,8 +112,8 @@
 
     /// <summary>
     /// Two products are equal when their runtime types match exactly and their
-    /// AdditionalProductFlag values match, so address and other state are ignored. CanAdd,
-    /// CheckOption, IsInactiv and CanPlaceActor all compare products through this method.
+    /// AdditionalProductFlag values match, so address and other state are ignored. The placement
+    /// checks, CheckOption and IsInactiv all compare products through this method.
     /// </summary>
     public override bool Equals(Object obj)
     {
@@ -132,22 +133,34 @@
     }
 
     /// <summary>
+    /// True when FindPlacementConflict has nothing to report for the given product.
+    /// </summary>
+    public virtual bool CanAdd(SubSystem subSystem, Product product) 
+    {
+      return FindPlacementConflict(subSystem, product) == null;
+    }
+
+    /// <summary>
+    /// Tells why a product may not be added to a sub-system, or returns null when it may.
     /// Placement rules come first. After that, every partner entry of the sub-system that names
-    /// this same product must be satisfied by the private CanAdd overload. A single failing partner
-    /// rejects the add.
-    /// </summary>
-    public virtual bool CanAdd(SubSystem subSystem, Product product) 
-    {
-      if (!CanPlace(subSystem, product)) return false;
+    /// this same product must be satisfied. Only the first conflict is reported; later partner
+    /// entries are not evaluated. Overrides with additional rules belong here, because CanAdd
+    /// follows this method.
+    /// </summary>
+    public virtual PlacementConflict FindPlacementConflict(SubSystem subSystem, Product product)
+    {
+      PlacementConflict conflict = FindAreaConflict(subSystem, product);
+      if (conflict != null) return conflict;
       // A sub-system with no partner list has no partner constraints beyond placement.
-      if (subSystem.PartnerInAreas == null) return true;
+      if (subSystem.PartnerInAreas == null) return null;
       foreach (PartnerInArea item in subSystem.PartnerInAreas) 
       {
-        if (product.Equals(item.Product))
-          if (!CanAdd(item)) return false;
-      }
-      return true;
-		}
+        if (!product.Equals(item.Product)) continue;
+        conflict = FindPartnerConflict(item);
+        if (conflict != null) return conflict;
+      }
+      return null;
+    }
 
 		public MediaType MediaType { get; set; } = MediaType.All;
 
@@ -158,7 +171,7 @@
     public new AreaType AreaType { get { return areaType; } set { areaType = value; } }
 
     /// <summary>
-    /// False here. Overrides returning true switch CanPlace to the single-BAU rule, and IsInactiv
+    /// False here. Overrides returning true select the single-BAU placement rule, and IsInactiv
     /// then never treats the product as a placeholder.
     /// </summary>
     public virtual bool IsBAU { get { return false; } }
@@ -433,16 +446,19 @@
     /// product placed there. If that slot holds the inactive placeholder, the partner only has to
     /// be an option of that sub-system. Otherwise the placed product must equal the partner.
     /// </summary>
-    private bool CanAdd(PartnerInArea partnerInArea) 
+    private PlacementConflict FindPartnerConflict(PartnerInArea partnerInArea) 
     {
       ushort index = SubSystemIndex(partnerInArea.Address);
-      Product product = UsedProducts[index];
-      bool isInactiv = product == null || IsInactiv(product,SubSystems[index].Products);
-      // && binds tighter than ||, so this reads (inactive and option) or (not inactive and equal).
-      if (isInactiv && CheckOption(SubSystems[index],partnerInArea.Partner) || !isInactiv && product.Equals(partnerInArea.Partner))
-          return true;
-        else return false;
-		}
+      Product placedProduct = UsedProducts[index];
+      if (placedProduct == null || IsInactiv(placedProduct, SubSystems[index].Products))
+      {
+        // CheckOption throws instead of returning false, so an inactive slot never conflicts.
+        CheckOption(SubSystems[index], partnerInArea.Partner);
+        return null;
+      }
+      if (placedProduct.Equals(partnerInArea.Partner)) return null;
+      return new PlacementConflict(PlacementRule.Partner, SubSystems[index], placedProduct, partnerInArea.Partner);
+    }
 
     /// <summary>
     /// Treats the first entry of the option list as the inactive choice. BAU products are never
@@ -523,26 +539,27 @@
       throw new InvalidOperationException("{FD230A36-08C8-43a6-93D3-ED765CB788EC}Partner not defined as option in the given sub system.");
     }
 
-    private bool CanPlace(SubSystem subSystem, Product product) 
+    private PlacementConflict FindAreaConflict(SubSystem subSystem, Product product) 
     {
       // Standard and App areas accept any product without further checks.
-      if (subSystem.AreaType == AreaType.Standard || subSystem.AreaType == AreaType.App) return true;
-      if (product.IsBAU) return CanPlaceBAU(subSystem, product);
-      return CanPlaceActor(subSystem , product);
-    }
-
-    /// <summary>
-    /// At most one BAU product may be placed across all other slots. If the sub-system is not
+      if (subSystem.AreaType == AreaType.Standard || subSystem.AreaType == AreaType.App) return null;
+      if (product.IsBAU) return FindBAUConflict(subSystem);
+      return FindActorConflict(subSystem);
+    }
+
+    /// <summary>
+    /// A BAU product conflicts with a BAU product in any other slot. If the sub-system is not
     /// found, the index is -1 and every slot is checked.
     /// </summary>
-    private bool CanPlaceBAU(SubSystem subSystem, Product product) 
+    private PlacementConflict FindBAUConflict(SubSystem subSystem) 
     {
       short index = IndexOf(subSystem);
       for (short i=0;i<UsedProducts.Length;i++) 
       {
-        if (i != index && UsedProducts[i] != null && UsedProducts[i].IsBAU) return false;
-      }
-      return true;
+        if (i != index && UsedProducts[i] != null && UsedProducts[i].IsBAU)
+          return new PlacementConflict(PlacementRule.SingleBau, SubSystems[i], UsedProducts[i], null);
+      }
+      return null;
     }
 
     /// <summary>
@@ -550,25 +567,75 @@
     /// Otherwise some other Bau-area sub-system strictly between the ends must be empty, hold a
     /// BAU, or hold its first option. Example: types T,T,Bau,T,T and target index 1 give top 0 and
     /// bottom 4. The scan then reaches index 2, and an empty slot there allows the placement.
-    /// </summary>
-    private bool CanPlaceActor(SubSystem subSystem, Product product) 
+    /// A conflict names the first occupied Bau area, although clearing any of them would do.
+    /// </summary>
+    private PlacementConflict FindActorConflict(SubSystem subSystem) 
     {
       short index = IndexOf(subSystem);
       short topIndex = TopIndex(subSystem.AreaType);
       short bottomIndex = BottomIndex(subSystem.AreaType);
-      if (index == topIndex || index == bottomIndex || topIndex < 0 || bottomIndex < 0) return true;
+      if (index == topIndex || index == bottomIndex || topIndex < 0 || bottomIndex < 0) return null;
+      int occupiedIndex = -1;
       for (ushort i=(ushort)(topIndex+1);i<bottomIndex;i++) 
       {
         if (SubSystems[i].AreaType == AreaType.Bau && SubSystems[i].Address != subSystem.Address) 
         {
-          if (UsedProducts[i] == null) return true;
-          if (UsedProducts[i].IsBAU) return true;
-          if (UsedProducts[i].Equals(SubSystems[i].Products[0])) return true;
-        }
-      }
-      return false;
-    }
-
+          if (UsedProducts[i] == null) return null;
+          if (UsedProducts[i].IsBAU) return null;
+          if (UsedProducts[i].Equals(SubSystems[i].Products[0])) return null;
+          if (occupiedIndex < 0) occupiedIndex = i;
+        }
+      }
+      // Without any other Bau area between the ends there is no slot to name.
+      if (occupiedIndex < 0) return new PlacementConflict(PlacementRule.FreeBauArea, null, null, null);
+      return new PlacementConflict(PlacementRule.FreeBauArea, SubSystems[occupiedIndex], UsedProducts[occupiedIndex], null);
+    }
+
+  }
+
+  /// <summary>
+  /// The rules that can reject a product in Product.FindPlacementConflict.
+  /// </summary>
+  public enum PlacementRule
+  {
+    /// <summary>Another sub-system already holds a BAU product.</summary>
+    SingleBau,
+    /// <summary>No Bau area between the top and bottom sub-system is free.</summary>
+    FreeBauArea,
+    /// <summary>The partner's sub-system holds a different product.</summary>
+    Partner
+  }
+
+  /// <summary>
+  /// Describes why a product may not be added to a sub-system.
+  /// </summary>
+  public class PlacementConflict
+  {
+    public PlacementRule Rule { get; private set; }
+
+    /// <summary>
+    /// The sub-system that stands in the way, not the one the product was meant for. Null for
+    /// FreeBauArea when there is no other Bau area between the ends.
+    /// </summary>
+    public SubSystem SubSystem { get; private set; }
+
+    /// <summary>
+    /// The product currently placed in SubSystem; null when SubSystem is null.
+    /// </summary>
+    public Product PlacedProduct { get; private set; }
+
+    /// <summary>
+    /// The product SubSystem would have to hold instead. Only set for the Partner rule.
+    /// </summary>
+    public Product RequiredProduct { get; private set; }
+
+    public PlacementConflict(PlacementRule rule, SubSystem subSystem, Product placedProduct, Product requiredProduct)
+    {
+      Rule = rule;
+      SubSystem = subSystem;
+      PlacedProduct = placedProduct;
+      RequiredProduct = requiredProduct;
+    }
   }
 
   /// <summary>
